The three closing totals of the shift daily report carry hand-written position numbers, so every payment method placed ahead of them means raising all three by one. Forgetting one gives two columns the same position, and nothing points that out. The same block of column settings is also written out three times, differing only in field, caption and number. Payment methods should be able to come and go without anyone touching the totals, which must always follow directly after the payment columns. The report as it stands today must keep exactly the same columns, settings and positions.

The closing totals of this report are three complete records at the end of the list initializer: sum_pay_RMB, sum_pay_RMB_CONVERT and sum_pay_sj. Each one spells out its own orderIndex, 27, 28 and 29. Those numbers are not facts about the totals. They are the number of columns that happen to precede each total today, copied in by hand.

The comment above the list admits the cost. It says a new payment column belongs before the totals, with the totals' indices each raised by one. That is a maintenance rule kept in prose, and the compiler has no opinion on it. The payment columns are the part of this layout most likely to grow, so the rule applies at the very place where the file probably changes most often.

Take a payment column placed right after the one numbered 26, with orderIndex 27, by someone who overlooks the comment. Under the present lines sum_pay_RMB still says 27, so two records claim position 27. The totals then sit at list indices 28, 29 and 30 while claiming 27, 28 and 29. The closing comment's promise that list index and orderIndex agree is broken for all three, and nothing complains.

Going the other way is just as quiet. If the payment column at 26 is retired, the present totals still say 27, 28 and 29, and position 26 is a hole. What a grid does with a duplicate or a hole depends on the code that sorts these records, which still has to be checked. A tie is the worse case, because the order of two columns with the same number may then come down to how the sort treats equal keys.

The second awkwardness is repetition. The three total records agree in flag, width, align, halign, formatter, editor, sortable, hidden, checkbox, isPrint, styler and operId. Only field, title and orderIndex differ. A reader has to compare fifteen assignments three times over to find that out, and a later change to how totals look has to be made identically in three places.

My approach is to end the initializer with the payment columns and append the totals afterwards through a small private method, AppendTotal. It takes the list, a field and a title, fills in the shared settings once, and uses the current length of the list as orderIndex. Position then comes from where the column actually lands. Three calls in sequence read as what they are: total, total converted to RMB, amount received.

With today's columns, the initializer yields 27 records, numbered 0 to 26. The first call sees a Count of 27 and gives sum_pay_RMB the orderIndex 27. The second sees 28 and the third sees 29. Those are the numbers written now, on the same fields, in the same order, with the same captions. A caller of Get receives an equivalent list of thirty records.

With the extra payment column from the example, the initializer yields 28 records and the totals become 28, 29 and 30. With the column at 26 retired it yields 26, and they become 26, 27 and 28. In both cases the totals follow directly after the payment columns, and nobody has to remember them.

The evaluation order matters for this to work. The argument to ls.Add is built completely before the record enters the list, so ls.Count inside the object initializer is the length before insertion. That is exactly the zero-based index the new record is about to occupy, so there is no need for a correction by one in either direction.

I consider numbering the whole list in a loop at the end, which would cover payment columns too. It would leave every literal orderIndex in the initializer either pointless or quietly overwritten, so doing it properly means reworking every record. The sharpest trap is the totals, because they have to move whenever anything at all changes ahead of them. Solving that alone keeps the payment entries as plain, readable records.

Another option is to take the highest orderIndex in the list and add one. That would hide a misnumbered payment column rather than stay tied to the list position, which is the rule the file already states. Using Count keeps that single rule. It does not repair mistakes further up: a column inserted in the middle still needs the payment columns after it renumbered, and I want the comments to say so instead of promising too much.

Because Count is an int, the assignment relies on the orderIndex property accepting an int. The literals used today would also fit a narrower type, so the property's declaration is worth a glance, though int is probably what it is. In the object initializer, field=field and title=title are unambiguous: the left side names the record's property and the right side names the parameter. The method touches no instance state, so it can be static, and the class still has no fields.

Several comments have to move with the code. The header calls Get the sole member, which stops being true once there is a private helper. The class summary describes column changes as purely a matter of the initializers and their numbering, and needs to mention the totals. The comment above the list loses its instruction to raise three indices. The note on captions refers to the last three entries as if they were in the initializer, so it should name where they come from. The flag, the field names and the captions stay as they are, since saved column settings probably refer to them.

A test should call Get once and check that there are thirty records, that each record's orderIndex equals its index in the list, and that the last three fields are sum_pay_RMB, sum_pay_RMB_CONVERT and sum_pay_sj in that order. It should also pin the settings the totals share: width 90, align right, halign center, the amount formatter, sortable and isPrint at "1", hidden and checkbox at "0". A second call ought to return a separate list that also has thirty records, which shows that appending never accumulates across calls. The index check is the one that keeps paying off, because it also catches a misnumbered payment column.

@@ -1,7 +1,8 @@
 /*
  * Defines the column layout of the report tagged "ShiftDailyRpt", a breakdown of takings by
  * payment method per shift and cashier for each store and store area. ShiftDailyRpt's Get is the
- * sole member, and each call builds thirty new t_sys_grid_column_setting records and returns them.
+ * only public member, and each call builds thirty new t_sys_grid_column_setting records and
+ * returns them. The private AppendTotal supplies the closing totals.
  * The columns fall into three runs: seven identifying columns, then twenty money columns, then
  * three closing totals. The money columns cover payment methods and adjustments such as cash in
  * three currencies, cheque, bank card, stored-value card, credit sales and their repayment,
@@ -16,7 +17,8 @@
     /// <summary>
     /// ShiftDailyRpt implements IColumnSettings and has no fields. Adding or removing a
     /// payment-method column is purely an edit to the initializers in Get, keeping orderIndex in
-    /// step with list position.
+    /// step with list position there. The closing totals take their orderIndex from the length of
+    /// the list and need no change.
     /// </summary>
     public class ShiftDailyRpt : IColumnSettings
     {
@@ -33,18 +35,20 @@
             // columns (area, store, shift and cashier codes and names), which are 80 wide, left
             // aligned and have formatter "". Positions 7 to 29 are 90 wide, right aligned and all
             // use the "amount" formatter name. For example, sale_cash_HKD sits at orderIndex 8,
-            // between the RMB cash column at 7 and the USD cash column at 9. The totals
-            // sum_pay_RMB, sum_pay_RMB_CONVERT and sum_pay_sj come last at 27, 28 and 29. A new
-            // payment column therefore belongs before them, with the totals' indices each raised
-            // by one.
+            // between the RMB cash column at 7 and the USD cash column at 9. The initializer ends
+            // with the last payment column at 26. The totals sum_pay_RMB, sum_pay_RMB_CONVERT and
+            // sum_pay_sj are appended after it and so land at 27, 28 and 29. A new payment column
+            // goes into the initializer, simplest at its end with the next free index. Placed
+            // further up, it needs the payment columns after it renumbered, but never the totals.
             List<t_sys_grid_column_setting> ls = new List<t_sys_grid_column_setting>() {
                          new t_sys_grid_column_setting
                          {
                             // The flag "ShiftDailyRpt" is repeated on each of the thirty records,
                             // so every record on its own names its report. Titles are Chinese
                             // captions: the two area columns are titled area code and area name,
-                            // and the last three read total, total converted to RMB, and amount
-                            // actually received. halign is "center" on every entry regardless of
+                            // and the totals that AppendTotal adds after this initializer read
+                            // total, total converted to RMB, and amount actually received.
+                            // halign is "center" on every entry regardless of
                             // cell alignment. styler, editor and operId are "" on all thirty
                             // entries.
                             flag="ShiftDailyRpt",
@@ -531,64 +535,42 @@
                                 orderIndex=26,
                                 operId=""
                              }
-                             ,new t_sys_grid_column_setting
-                              {
-                                 flag="ShiftDailyRpt",
-                                 field="sum_pay_RMB",
-                                 title="合计",
-                                 width=90,
-                                 align="right",
-                                 halign="center",
-                                 formatter="amount",
-                                 editor="",
-                                 sortable="1",
-                                 hidden="0",
-                                 checkbox="0",
-                                 isPrint="1",
-                                 styler="",
-                                 orderIndex=27,
-                                 operId=""
-                             }
-                              ,new t_sys_grid_column_setting
-                              {
-                                 flag="ShiftDailyRpt",
-                                 field="sum_pay_RMB_CONVERT",
-                                 title="合计[折合人民币]",
-                                 width=90,
-                                 align="right",
-                                 halign="center",
-                                 formatter="amount",
-                                 editor="",
-                                 sortable="1",
-                                 hidden="0",
-                                 checkbox="0",
-                                 isPrint="1",
-                                 styler="",
-                                 orderIndex=28,
-                                 operId=""
-                              },
-                             new t_sys_grid_column_setting
-                             {
-                                flag="ShiftDailyRpt",
-                                field="sum_pay_sj",
-                                title="实收金额",
-                                width=90,
-                                align="right",
-                                halign="center",
-                                formatter="amount",
-                                editor="",
-                                sortable="1",
-                                hidden="0",
-                                checkbox="0",
-                                isPrint="1",
-                                styler="",
-                                orderIndex=29,
-                                operId=""
-                            }
                             };
+            // The order of these calls is the order of the totals in the report.
+            AppendTotal(ls, "sum_pay_RMB", "合计");
+            AppendTotal(ls, "sum_pay_RMB_CONVERT", "合计[折合人民币]");
+            AppendTotal(ls, "sum_pay_sj", "实收金额");
             // Returns the thirty-entry list, from branch_clsno at orderIndex 0 to sum_pay_sj at
             // orderIndex 29, so list index and orderIndex agree for every entry.
             return ls;
         }
+
+        /// <summary>
+        /// Adds one closing total at the end of ls. The column takes the length of the list before
+        /// the insertion as its orderIndex, which is the list position it is about to occupy, so
+        /// the totals follow the payment columns however many of those there are. Only field and
+        /// title differ between totals; all other settings are shared and written once here.
+        /// </summary>
+        private static void AppendTotal(List<t_sys_grid_column_setting> ls, string field, string title)
+        {
+            ls.Add(new t_sys_grid_column_setting
+            {
+                flag="ShiftDailyRpt",
+                field=field,
+                title=title,
+                width=90,
+                align="right",
+                halign="center",
+                formatter="amount",
+                editor="",
+                sortable="1",
+                hidden="0",
+                checkbox="0",
+                isPrint="1",
+                styler="",
+                orderIndex=ls.Count,
+                operId=""
+            });
+        }
     }
 }
